The limited branch of the timed spawn loop handles missing units twice: once by walking the tracked list by hand, and again before tracking a new spawn. Make the bookkeeping simpler so the limit rule is easy to read, with spawning and counting unchanged.

With UseLimit on, each pass first walks SpawnedUnits backwards by index and calls RemoveAt on every entry that compares equal to null. It then compares MaxUnitsAlive with the count, calls SpawnUnit, and adds the result only if it is a live object. Both steps guard against the same thing, a null in the list, and together they bury the one comparison that matters. The second guard is redundant, because the sweep always runs before the count is read, so a null stored in one pass is gone before the next pass counts.

I let the sweep be the only place that deals with nulls. List already offers RemoveAll, which keeps the order of the survivors just as the backward walk does, and its predicate uses the same == comparison on BaseEntity, so destroyed Unity objects still match. The result of SpawnUnit can then go straight into the list. The other option is to keep the check before adding and only shorten the sweep, but that leaves two rules for one condition. Dropping the sweep instead is not possible, since units die after they are tracked.

Take MaxUnitsAlive at 3 and a list holding A, a destroyed unit and C. Today the walk leaves A and C, the count is 2, and one unit is spawned and tracked; RemoveAll leaves the same two and leads to the same spawn. Now take a limit of 1 and an object without a BaseEntity, so SpawnUnit returns null. Today the list stays empty and every pass spawns another. With the new lines the list holds one null during the wait, the next sweep empties it, the count is 0 and the pass spawns again.

The one difference is that short-lived null entry, which matters only to code that reads the list between passes, so no other use of it should count entries without sweeping first. The comment about objects without a BaseEntity has to explain that the sweep now discards them. A test should pin down both examples, plus a full list of three live units, where the pass spawns nothing.

@@ -135,29 +135,19 @@
             if (UseLimit)
             {
                 //Cleanup our list from any dead units in it
-                for (int i = SpawnedUnits.Count - 1; i >= 0; i--)
-                {
-                    // Destroyed Unity objects compare equal to null, so dead units drop out before
-                    // counting.
-                    if (SpawnedUnits[i] == null)
-                    {
-                        SpawnedUnits.RemoveAt(i);
-                    }
-                }
+                // Destroyed Unity objects compare equal to null, so dead units drop out before
+                // counting, as do null entries from spawns without a BaseEntity.
+                SpawnedUnits.RemoveAll(entity => entity == null);
 
                 //Spawn the units
                 if (MaxUnitsAlive > SpawnedUnits.Count)
                 {
                     // Example: MaxUnitsAlive 3 with two live units spawns one; with three, the
                     // pass only waits.
-                    BaseEntity unit = SpawnUnit();
-
-                    // SpawnUnit returns null when the instantiated object has no BaseEntity, so
-                    // such objects never count toward the limit.
-                    if (unit)
-                    {
-                        SpawnedUnits.Add(unit);
-                    }
+                    // SpawnUnit returns null when the instantiated object has no BaseEntity; the
+                    // cleanup above drops that entry on the next pass, so such objects never count
+                    // toward the limit.
+                    SpawnedUnits.Add(SpawnUnit());
                 }
             }
             else
